In the item editor, the primary and secondary values can only be changed by typing, dragging the track bar, or clicking the primary step buttons. The secondary value has no stepping control at all. Pressing Up, Down, PageUp or PageDown in either value box, or turning the mouse wheel over it, does nothing to the value. Both boxes should step their value from the keyboard and the wheel, using the same step sizes and modifier multiplier as the primary buttons. Clamping and the live write to the item should stay as they are. The buttons must keep giving exactly the results they give now.

Today the form has four increase and four decrease buttons for primaryValue. The first pair works out its step inline: it takes a table step and multiplies it when the masked ModifierKeys match a table value. The other buttons add or subtract fixed table amounts. Each handler then calls UpdateControls, which clamps the value, refreshes the boxes and the track bar, writes the record back and redraws the owner. secondaryValue has none of this. The only way to change it is to type into secondaryTextBox and press one of the three table keys or leave the box. The text box KeyDown handlers react only to those three table keys, which are presumably the keys that confirm typing. Arrow keys, page keys and the wheel are left to the edit control, which uses them for the caret or ignores them.

The cause is that stepping was only ever built as buttons, and only for the primary value. The modifier logic lives inside two click handlers. Nothing else can reuse it, so a keyboard path would have to copy it a third and fourth time.

I want one source for step sizes. GetSmallIncrease and GetSmallDecrease hold exactly what the first increase and decrease buttons compute now: table steps 63124 and 63172, masks 63132 and 63180, matches 63136 and 63184, multipliers 63140 and 63188. Both buttons then call these helpers through StepPrimary, which adds a signed amount and calls UpdateControls. The decrease passes the negated step. Adding a negated double is exactly the same as subtracting it, so the button results do not change. I leave buttons two to four alone, because they already state their amounts in one line each.

For keys, Up and Down take the small steps. PageUp and PageDown take the amounts of the second increase and decrease buttons, 63148 and 63196, which probably form the matching larger pair. GetKeyStep maps a key to a signed amount, and IsStepKey recognises the four keys. The new branch in each KeyDown handler is an else-if after the existing table-key test. If the table ever listed one of these keys as an apply key, the apply behaviour would still win, and the key would not be handled twice. The branch sets e.Handled, like the apply path does.

The wheel goes through a MouseWheel handler on each box. It returns early while updating is set, like the Leave handlers, and I extend the doc comment of that guard to name these handlers. Deltas are collected in a wheelDelta field and turned into whole notches of SystemInformation.MouseWheelScrollDelta. The remainder is kept, so a precision touchpad that sends many small deltas does not step once per event. Integer division truncates toward zero, so the remainder keeps its sign. A partial turn followed by a reverse partial turn cancels out instead of stepping. A notch count of zero does nothing. A positive count multiplies the small increase, and a negative count multiplies the small decrease, which gives a negative amount.

There is a question of which value the step starts from. UpdateControls writes the box through FormatNumber, which probably rounds. If I always re-read the text before stepping, a value set precisely by the track bar would be rounded first. If I never re-read it, typing 40 and then pressing Up would step from the old value and discard the typing. The TextBox Modified flag settles this. The user's typing sets it, and the Text assignment in UpdateControls clears it. So StepPrimaryFromBox and StepSecondaryFromBox re-read the box only when Modified is set, and they read it through the same FromDisplayText conversion as the apply path. The buttons keep calling the plain StepPrimary. Clicking a button already moves focus and fires Leave, so button clicks stay exactly as they are.

The secondary value has no step constants of its own. Its box is formatted and parsed through the same ToDisplayUnits and FromDisplayText calls as the primary box, so both are shown in the same display units. Reusing the primary step sizes is therefore the natural choice. StepSecondaryFromBox adds the amount and calls UpdateControls. UpdateControls only applies the lower clamp to secondaryValue, so stepping down past the bound resets the value to the table value. Stepping up has no ceiling, which matches what typing allows today.

I considered adding a second track bar or a set of secondary buttons. That would mean new controls with positions and sizes the layout tables do not provide, and the combo box width logic depends on the current layout. Keys and the wheel need no layout at all. I also leave factorTextBox out. It has no step constants, its value is parsed with double.TryParse rather than the display-unit conversion, and it is hidden for some item types. Guessing a step size for it would be arbitrary.

Here is an example, assuming the table makes the small increase 1 with no modifier. With primaryValue 25, maxPrimary 100 and scalerSize 1000, pressing Up in the primary box today leaves the value at 25 and only moves the caret. With the new code, Up gives 26, the track bar moves to 260, and the record is written live. At primaryValue 100, Up computes 101, and UpdateControls clamps it back to 100.

A second example: a wheel event with delta 240 on the secondary box gives two notches, so secondaryValue rises by two small increases. Two touchpad events of 60 give nothing on the first event and one notch on the second, with wheelDelta returning to 0.

The wheelDelta field is shared by both boxes. A partial turn left over in one box could therefore finish in the other. It is at most one notch short of a step and seems acceptable. I do not reset it in SelectWindow, because a leftover of less than one notch has no visible effect.

Besides the handlers and helpers, I also have to wire MouseWheel for both boxes in InitializeComponent. The header comment needs a sentence about keyboard and wheel stepping, and the guard's doc comment needs the new handler names. Nothing public changes, and no caller has to adapt. Keys, MouseEventHandler and SystemInformation all come from System.Windows.Forms, and Math comes from System, both already imported.

A test should check that Up and Down in each box move the value by the button steps, including the multiplier when the modifier matches. It should check that PageUp and PageDown use the second-button amounts. It should also check that the primary clamp and the secondary lower bound still apply, and that typed but unapplied text is the base of the step. For the wheel, it should check that 240 gives two steps and that 60 plus 60 gives one. Finally it should check that the first increase and decrease buttons produce the same primaryValue as before for the same starting values.

@@ -7,6 +7,8 @@
  * and asks the owning MainForm8 to redraw. OK commits through CommitValues with an undo point,
  * Cancel puts the original values back, and ConfirmChanges asks the user before the form leaves an
  * edited item.
+ * Up, Down, PageUp and PageDown in the primary and secondary boxes, and the mouse wheel over
+ * them, step the values by the same sizes as the primary step buttons.
  */
 using System;
 using System.ComponentModel;
@@ -41,10 +43,15 @@
         private double maxPrimary;
         /// <summary>
         /// Re-entrancy guard: UpdateControls sets it while it assigns control values, and the
-        /// Leave, ValueChanged and SelectedIndexChanged handlers return early while it is set, so
-        /// programmatic updates are not read back as user input.
+        /// Leave, MouseWheel, ValueChanged and SelectedIndexChanged handlers return early while it
+        /// is set, so programmatic updates are not read back as user input.
         /// </summary>
         private bool updating;
+        /// <summary>
+        /// Wheel movement not yet used for a whole notch, so small deltas from precision devices
+        /// add up to a step instead of each giving one.
+        /// </summary>
+        private int wheelDelta;
         private IContainer components;
         private ComboBox itemComboBox;
         private Label itemLabel;
@@ -250,6 +257,115 @@
             this.mainForm.UpdateDisplay(refresh);
         }
 
+        /// <summary>
+        /// Size of a small increase: the table step, multiplied when the masked modifier keys equal
+        /// the table value. Example: a step of 1 and a multiplier of 10 give 10.
+        /// </summary>
+        private double GetSmallIncrease()
+        {
+            double step = ConstantTable.GetDouble(63124);
+            if (((int)ModifierKeys & ConstantTable.GetInt(63132)) == ConstantTable.GetInt(63136))
+            {
+                step *= ConstantTable.GetDouble(63140);
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Size of a small decrease, with its own table step, mask and multiplier.
+        /// </summary>
+        private double GetSmallDecrease()
+        {
+            double step = ConstantTable.GetDouble(63172);
+            if (((int)ModifierKeys & ConstantTable.GetInt(63180)) == ConstantTable.GetInt(63184))
+            {
+                step *= ConstantTable.GetDouble(63188);
+            }
+            return step;
+        }
+
+        private static bool IsStepKey(Keys key)
+        {
+            return key == Keys.Up || key == Keys.Down || key == Keys.PageUp || key == Keys.PageDown;
+        }
+
+        /// <summary>
+        /// Signed change for a stepping key: Up and Down take the small steps, PageUp and PageDown
+        /// the steps of the second increase and decrease buttons. Any other key gives zero.
+        /// </summary>
+        private double GetKeyStep(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Up:
+                    return this.GetSmallIncrease();
+                case Keys.Down:
+                    return -this.GetSmallDecrease();
+                case Keys.PageUp:
+                    return ConstantTable.GetDouble(63148);
+                case Keys.PageDown:
+                    return -ConstantTable.GetDouble(63196);
+                default:
+                    return 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Adds the delta to the pending wheel movement and returns the whole notches in it,
+        /// keeping the remainder. Example: 240 gives 2; 60 then 60 give 0 and then 1.
+        /// </summary>
+        private int TakeWheelNotches(int delta)
+        {
+            this.wheelDelta += delta;
+            int notches = this.wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            this.wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+            return notches;
+        }
+
+        /// <summary>
+        /// Signed change for a number of wheel notches: one small step per notch.
+        /// </summary>
+        private double GetWheelStep(int notches)
+        {
+            if (notches > 0)
+            {
+                return this.GetSmallIncrease() * notches;
+            }
+            return this.GetSmallDecrease() * notches;
+        }
+
+        private void StepPrimary(double amount)
+        {
+            this.primaryValue += amount;
+            this.UpdateControls();
+        }
+
+        /// <summary>
+        /// Steps from the text the user has typed, if any, so unapplied typing is not lost. Text
+        /// written by UpdateControls clears Modified, so otherwise the exact current value is used.
+        /// </summary>
+        private void StepPrimaryFromBox(double amount)
+        {
+            if (this.primaryTextBox.Modified)
+            {
+                this.primaryValue = NativeMethods.Convert.FromDisplayText(this.primaryTextBox.Text);
+            }
+            this.StepPrimary(amount);
+        }
+
+        /// <summary>
+        /// Same as StepPrimaryFromBox for the secondary value; only its lower clamp applies.
+        /// </summary>
+        private void StepSecondaryFromBox(double amount)
+        {
+            if (this.secondaryTextBox.Modified)
+            {
+                this.secondaryValue = NativeMethods.Convert.FromDisplayText(this.secondaryTextBox.Text);
+            }
+            this.secondaryValue += amount;
+            this.UpdateControls();
+        }
+
         private void MainForm10_HelpButtonClicked(object sender, CancelEventArgs e)
         {
             Program.RestartProcess(Strings.Get(11713));
@@ -333,6 +449,26 @@
                 this.UpdateControls();
                 e.Handled = ConstantTable.GetInt(63116) != 0;
             }
+            else if (IsStepKey(e.KeyCode))
+            {
+                // Stepping keys change the value from the keyboard, by the button step sizes.
+                this.StepPrimaryFromBox(this.GetKeyStep(e.KeyCode));
+                e.Handled = true;
+            }
+        }
+
+        private void primaryTextBox_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (this.updating)
+            {
+                return;
+            }
+            int notches = this.TakeWheelNotches(e.Delta);
+            if (notches == 0)
+            {
+                return;
+            }
+            this.StepPrimaryFromBox(this.GetWheelStep(notches));
         }
 
         private void primaryTrackBar_ValueChanged(object sender, EventArgs e)
@@ -358,15 +494,9 @@
 
         private void primaryIncreaseButton_Click(object sender, EventArgs e)
         {
-            double step = ConstantTable.GetDouble(63124);
-            // When the masked modifier keys equal the table value, the step is multiplied.
-            // Example: a step of 1 and a multiplier of 10 give 10.
-            if (((int)ModifierKeys & ConstantTable.GetInt(63132)) == ConstantTable.GetInt(63136))
-            {
-                step *= ConstantTable.GetDouble(63140);
-            }
-            this.primaryValue += step;
-            this.UpdateControls();
+            // The step, including its modifier multiplier, is shared with the Up key and the
+            // mouse wheel.
+            this.StepPrimary(this.GetSmallIncrease());
         }
 
         private void primaryIncreaseButton2_Click(object sender, EventArgs e)
@@ -390,15 +520,9 @@
 
         private void primaryDecreaseButton_Click(object sender, EventArgs e)
         {
-            double step = ConstantTable.GetDouble(63172);
-            if (((int)ModifierKeys & ConstantTable.GetInt(63180)) == ConstantTable.GetInt(63184))
-            {
-                step *= ConstantTable.GetDouble(63188);
-            }
             // Decreases go below the lower bound only until UpdateControls resets them to the
-            // table value.
-            this.primaryValue -= step;
-            this.UpdateControls();
+            // table value. The step is shared with the Down key and the mouse wheel.
+            this.StepPrimary(-this.GetSmallDecrease());
         }
 
         private void primaryDecreaseButton2_Click(object sender, EventArgs e)
@@ -438,6 +562,27 @@
                 this.UpdateControls();
                 e.Handled = ConstantTable.GetInt(63232) != 0;
             }
+            else if (IsStepKey(e.KeyCode))
+            {
+                // The secondary value has no buttons of its own, so it takes the primary step
+                // sizes, which are in the same display units.
+                this.StepSecondaryFromBox(this.GetKeyStep(e.KeyCode));
+                e.Handled = true;
+            }
+        }
+
+        private void secondaryTextBox_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (this.updating)
+            {
+                return;
+            }
+            int notches = this.TakeWheelNotches(e.Delta);
+            if (notches == 0)
+            {
+                return;
+            }
+            this.StepSecondaryFromBox(this.GetWheelStep(notches));
         }
 
         private void factorTextBox_KeyDown(object sender, KeyEventArgs e)
@@ -662,6 +807,7 @@
             this.toolTip.SetToolTip(this.primaryTextBox, Strings.Get(96072));
             this.primaryTextBox.KeyDown += new KeyEventHandler(this.primaryTextBox_KeyDown);
             this.primaryTextBox.Leave += new EventHandler(this.primaryTextBox_Leave);
+            this.primaryTextBox.MouseWheel += new MouseEventHandler(this.primaryTextBox_MouseWheel);
             this.primaryIncreaseButton.Location = new Point(ConstantTable.GetInt(63524), ConstantTable.GetInt(63528));
             this.primaryIncreaseButton.Name = Strings.Get(96137);
             this.primaryIncreaseButton.Size = new Size(ConstantTable.GetInt(63532), ConstantTable.GetInt(63536));
@@ -727,6 +873,7 @@
             this.toolTip.SetToolTip(this.secondaryTextBox, Strings.Get(96385));
             this.secondaryTextBox.KeyDown += new KeyEventHandler(this.secondaryTextBox_KeyDown);
             this.secondaryTextBox.Leave += new EventHandler(this.secondaryTextBox_Leave);
+            this.secondaryTextBox.MouseWheel += new MouseEventHandler(this.secondaryTextBox_MouseWheel);
             this.secondaryLabel.Location = new Point(ConstantTable.GetInt(63740), ConstantTable.GetInt(63744));
             this.secondaryLabel.Name = Strings.Get(96523);
             this.secondaryLabel.Size = new Size(ConstantTable.GetInt(63748), ConstantTable.GetInt(63752));
